The gems badge on the buy-cards rack ignores the cancellation token it is given when its view is requested. Only the controller's own stop token reaches the views factory, so a caller that gives up on the badge has no way to say so, and creation carries on until the whole controller stops.

Creating the view should respond to whichever comes first: the caller cancelling its request, or the controller stopping. Requests that carry no cancellable token should behave as they do today, and repeated requests should not leave cancellation registrations behind on the controller.

CreateViewAsync takes a CancellationToken named token and never reads it. Its single statement hands StopToken to CreateBuyCardGemsIndicatorBadgeViewAsync, and the comment above it says as much. The signature therefore promises something the body does not do: whoever passes a token reasonably expects that cancelling it ends the work, yet the factory never learns of it. The cause is simply which token gets forwarded, so the remedy belongs in this override and not in the factory.

The obvious small remedy is to forward token in place of StopToken, but that swaps one gap for another. The base class may already pass a token that follows the controller's stop, but that would have to be checked, and today's code guarantees that a stop reaches the factory. Losing that guarantee would be a regression, because a badge could go on being built for a controller that has gone away. Both signals have to count, and CancellationTokenSource.CreateLinkedTokenSource from the standard library does exactly that. System.Threading is already in use for CancellationToken, so nothing new is needed there.

Linking is not always necessary, and I prefer to skip it when one token already says everything. If token cannot be cancelled, or is the same token as StopToken, the factory gets StopToken directly, which is precisely the present call. If StopToken itself cannot be cancelled, the caller's token is enough. Only two distinct, cancellable tokens need a linked source. These checks keep the common simple cases free of an extra source and make it easy to see that they do not change.

The linked source has to be disposed, since it registers on both tokens and StopToken probably lives as long as the controller. Without disposal, every request would leave a registration there. Disposal must not happen before the factory finishes, though: returning the factory's task from inside a using block would release the source while creation is still running, and a later cancel would no longer get through. That is why the linked case sits in its own async method that awaits the factory within the block. CreateViewAsync itself stays non-async and returns the factory's task untouched in the direct cases.

Take a request with token T, cancelled shortly after creation starts, while the controller keeps running. Under the present lines the factory holds StopToken, whose IsCancellationRequested stays false, so the cancel has no effect. Under the new lines it holds the linked token, whose IsCancellationRequested becomes true as soon as T is cancelled. If the controller stops first and T stays live, the linked token is cancelled as well, so a stop still gets through. With CancellationToken.None, CanBeCanceled is false and the factory receives StopToken, just as now.

A few edges deserve care. A token cancelled before the call yields a linked token that is already cancelled; I still call the factory and let it decide how to report that, because inventing a result or an exception here would bypass its usual outcome. In the linked case, an OperationCanceledException may carry the linked token and not either original, so any handler comparing tokens for equality should be checked. I also assume the factory needs its token only while creating the view, as the method's name suggests. If it ties the finished view's lifetime to that token, the link ends with creation, and this is the one thing to confirm in the factory.

The module controller creates this controller through CreateAndAddController, and nothing about its construction changes. The header comment should mention the cancellation rule, since it already describes how the view is supplied. Tests with a fake factory that records its token and completes on demand should pin down four things: cancelling the caller's token mid-creation cancels the recorded token, stopping the controller does too, a non-cancellable token results in StopToken being passed, and the factory's result comes back unchanged in the linked case.

@@ -4,6 +4,8 @@
  * indicators. It also supplies the round items the indicator covers and how to create its view.
  * The item list is read from the info provider's current round model each time the base asks, so
  * it reflects whatever round data the provider holds then. It reports fast initialization.
+ * While the view is being created, the factory is signalled to cancel as soon as either the
+ * caller's token or the controller's own stop token is cancelled.
  */
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.Room.Common.PriorityService;
@@ -58,8 +60,31 @@
 
         protected override Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateViewAsync(CancellationToken token)
         {
-            // The factory gets the controller's StopToken.
-            return _viewsFactory.CreateBuyCardGemsIndicatorBadgeViewAsync(StopToken);
+            // Creation has to end when either side gives up: the caller through token, or the
+            // controller through StopToken. A single token is passed on when it covers both.
+            if (!token.CanBeCanceled || token == StopToken)
+            {
+                return _viewsFactory.CreateBuyCardGemsIndicatorBadgeViewAsync(StopToken);
+            }
+
+            if (!StopToken.CanBeCanceled)
+            {
+                return _viewsFactory.CreateBuyCardGemsIndicatorBadgeViewAsync(token);
+            }
+
+            return CreateViewWithLinkedTokenAsync(token);
+        }
+
+        private async Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateViewWithLinkedTokenAsync(
+            CancellationToken token)
+        {
+            // The linked source registers on both tokens. It is disposed once the factory is done,
+            // so that repeated requests leave no registrations behind on StopToken.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, StopToken))
+            {
+                // Awaiting here keeps the link in place until the factory has finished.
+                return await _viewsFactory.CreateBuyCardGemsIndicatorBadgeViewAsync(linkedSource.Token);
+            }
         }
     }
 }
